When a null collection property is declared as ISet of an entity type, GetCollection throws instead of creating the collection, so related items cannot be attached. Such a property should receive a usable empty set, while every declaration that works today keeps its current collection type.

When the property value is null, create is true and a public setter exists, GetCollection picks an instance from the declared type. Every interface or abstract declaration gets a List of c.ItemType, and nothing checks that the property can hold a List. For IList, ICollection or IEnumerable of the item type that is right. ISet is not implemented by List, so c.Prop.SetValue throws an ArgumentException. The unit of work calls GetCollection with create set to true and then passes the result to AddTo, so the failure comes before anything can be attached.

I want the choice to depend on what the declaration accepts. List stays the first candidate, so declarations that accept one see no difference, and HashSet is used only when List does not fit and HashSet does. Comparing the declared generic definition with ISet<> would cover the same common case, but it would miss other interfaces that only a set satisfies. IsAssignableFrom asks exactly what SetValue needs to know.

Take a null property declared ISet<T>, where T is an entity type. At present nv is a List<T> and SetValue throws; with the change nv is an empty HashSet<T>, which is stored and returned. For a null ICollection<T>, both versions store an empty List<T>. A custom interface or abstract class that accepts neither type still gets the List candidate, so it keeps failing in SetValue as it does now. Concrete declarations are still instantiated directly, and existing collections are still returned as they are.

A HashSet created this way uses the item type's default equality, so if entities override Equals, two distinct but equal objects would collapse into one; that still has to be checked. So does AddTo with a set, since HashSet is not an IList. A test should pin down that a null ISet property ends up holding the returned empty HashSet, that AddTo puts an item into it, and that IList and ICollection properties still get a List.

@@ -144,6 +144,16 @@
             return m;
         }
 
+        // List is preferred; HashSet is taken only when the declaration accepts it but not a List,
+        // as ISet does. If neither fits, List is returned and assigning it fails.
+        private static Type DefaultCollectionType(Type declared, Type itemType)
+        {
+            var list = typeof(List<>).MakeGenericType(itemType);
+            if (declared.IsAssignableFrom(list)) return list;
+            var set = typeof(HashSet<>).MakeGenericType(itemType);
+            return declared.IsAssignableFrom(set) ? set : list;
+        }
+
         private static int Depth(Type t)
         {
             int d = 0;
@@ -160,13 +170,10 @@
             if (v == null && create && c.Prop.GetSetMethod() != null)
             {
                 var declared = c.Prop.PropertyType;
-                object nv;
-                // Interface or abstract declarations get a List of the item type; concrete types
-                // need a public parameterless constructor.
-                if (declared.IsInterface || declared.IsAbstract)
-                    nv = Activator.CreateInstance(typeof(List<>).MakeGenericType(c.ItemType));
-                else
-                    nv = Activator.CreateInstance(declared);
+                // Interface or abstract declarations get a List or HashSet of the item type,
+                // whichever they accept; concrete types need a public parameterless constructor.
+                var nv = Activator.CreateInstance(declared.IsInterface || declared.IsAbstract
+                    ? DefaultCollectionType(declared, c.ItemType) : declared);
                 c.Prop.SetValue(owner, nv, null);
                 v = nv;
             }
